Service manager endpoints get a random suffix in their names, so regenerating a configuration from unchanged input yields a different file each time. That makes generated configurations hard to compare and the names useless as references. Callers should be able to ask for service manager endpoint names that stay the same from run to run and still tell different base addresses apart. Callers that do not ask keep today's names.

A service manager endpoint is built by passing configName to GenerateEndpoint as both the name and the service group. As the comments on that call and on the helper state, such an endpoint is named after its contract plus a new GUID. Ordinary endpoints get a name made of configuration type, configuration name and contract, which repeats from run to run. So two runs over identical groups agree on those names and differ on every service manager name, and that noise comes purely from the generator.

The GUID presumably exists to keep names distinct when several base addresses each produce a service manager endpoint for the same contract. Dropping the suffix would therefore be wrong. The base address, deploymentGroupEndPointAddressProtocoleService, is already at hand at the call and is what distinguishes these endpoints, so I derive the suffix from it. I lower-case it first, since the list of bases already served is probably compared without regard to case, and a change of casing in the input should not rename anything. Then I pass it through XmlConvert.EncodeLocalName from System.Xml. Replacing awkward characters with an underscore would be shorter, but two different bases could then collapse into one name; the encoding is reversible, so they cannot. A hash would also be stable, but nobody could read it back.

Take a base of m1/AppV2/ and a contract called IManager. Today the name is IManager- followed by a fresh GUID, different each time. With the option on, it is IManager-m1_x002F_appv2_x002F_ on every run. A base of m1/App-XV2/ gives IManager-m1_x002F_app-xv2_x002F_, so the two remain apart. With the option off, the GUID name is left alone.

I make it an optional last parameter of GenerateEndpointList, defaulting to false, so existing calls compile as they are and keep their present names. Something may rely on those names being globally unique, which is why I do not switch everybody over. The name is overwritten right after GenerateEndpoint returns; threading another flag through that helper would lengthen an already long parameter list and touch the ordinary endpoints' call for nothing. Only the name attribute changes, not the address, contract or bindings. The comment on GenerateEndpoint says the names differ on every run, so it has to mention that the caller may replace them.

One limit deserves stating in the documentation: stable names are only as unique as the bases. If a caller uses separate serviceManagerAddressCollection lists for output that ends up in one document, the same base can yield the same name twice, which a GUID would have hidden. A test should generate server output twice with fresh lists and the option on, and expect equal names; use two groups with different bases and expect different names; vary only the casing of a base and expect the same name; and confirm that without the option two runs still differ.

@@ -28,10 +28,14 @@
         /// applicationParameterCollection or the indexer throws. serviceManagerAddressCollection
         /// must be non-null for server output. The address, key, base-address and extended lists
         /// may be null, which switches off the matching tracking.
+        /// With stableServiceManagerNames, service manager endpoints are named after their base
+        /// address instead of a new GUID, so the same input gives the same names on every run.
+        /// Those names are unique only as long as all output of one document shares the same
+        /// serviceManagerAddressCollection.
         /// </summary>
         [SuppressMessage("Microsoft.Maintainability", "CA1505:AvoidUnmaintainableCode")]
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
-        internal static List<XmlElement> GenerateEndpointList(List<string> serviceManagerAddressCollection, ConfigurationType configurationType, string configName, bool forcePersistentServices, XmlElement xmlElement, Dictionary<string, DeploymentGroup> deploymentGroupCollection, Dictionary<string, ApplicationParameter> applicationParameterCollection, List<string> endPointAddressCollection, List<string> endPointKeyCollection, TypeHost typeHost, List<string> baseAddressCollection, EndPointGeneratorType endPointGeneratorType, List<XmlElement> extendedEndPointElementList, bool generateEndPointAddress = true, bool forceNonSecureServices = false)
+        internal static List<XmlElement> GenerateEndpointList(List<string> serviceManagerAddressCollection, ConfigurationType configurationType, string configName, bool forcePersistentServices, XmlElement xmlElement, Dictionary<string, DeploymentGroup> deploymentGroupCollection, Dictionary<string, ApplicationParameter> applicationParameterCollection, List<string> endPointAddressCollection, List<string> endPointKeyCollection, TypeHost typeHost, List<string> baseAddressCollection, EndPointGeneratorType endPointGeneratorType, List<XmlElement> extendedEndPointElementList, bool generateEndPointAddress = true, bool forceNonSecureServices = false, bool stableServiceManagerNames = false)
         {
             // A separate document holds the extended-endpoint records, so attributes copied into
             // them go through ImportNode rather than being shared with the configuration document.
@@ -179,6 +183,13 @@
                     // GenerateEndpoint use the service manager address form and a GUID-suffixed
                     // name.
                     XmlElement endPointService = GenerateEndpoint(xmlElement, specificAddress, deploymentGroupEndPointAddressProtocoleService, configName, deploymendGroup.Name, configName, ConstClass.ServiceManagerContract, serviceManagerImplementation, configurationType, false, attributeBinding, attributeBindingConfigurationService, attributeBehaviorConfigurationService);
+
+                    // On request, the GUID-suffixed name gives way to one that is the same on
+                    // every run.
+                    if (stableServiceManagerNames)
+                    {
+                        endPointService.Attributes[ConstClass.AttributeName].Value = GenerateStableServiceManagerName(ConstClass.ServiceManagerContract, deploymentGroupEndPointAddressProtocoleService);
+                    }
 
                     // When addresses are not generated, the key leaves the address and binding
                     // configuration empty, so such endpoints compare by binding and contract
@@ -340,11 +351,22 @@
         }
 
         /// <summary>
+        /// The name is the contract, '-' and the lower-cased base address. The address goes through
+        /// a reversible encoding, so different bases never share a name. For example, IManager and
+        /// m1/AppV2/ give IManager-m1_x002F_appv2_x002F_.
+        /// </summary>
+        private static string GenerateStableServiceManagerName(string contractName, string endPointBaseAddress)
+        {
+            return contractName + "-" + XmlConvert.EncodeLocalName(endPointBaseAddress.ToLowerInvariant());
+        }
+
+        /// <summary>
         /// With a specific address the base is used as is. Otherwise the address is base +
         /// deployment group + '/' + contract + '.svc', or base + the service manager segment when
         /// name equals serviceGroup. The name is configurationType_name[_persistent]_contract, e.g.
         /// FAH, Cfg, persistent, IOrder give FAH_Cfg_persistent_IOrder. Service manager endpoints
-        /// instead get the contract plus a new GUID, so their names differ on every run.
+        /// instead get the contract plus a new GUID, so their names differ on every run unless the
+        /// caller replaces them with stable ones.
         /// </summary>
         private static XmlElement GenerateEndpoint(XmlElement xmlElement, bool specificAddress, string endPointBaseAddress, string name, string deploymentGroup, string serviceGroup, string contractName, string contractImplementation, ConfigurationType configurationType, bool persistentService, XmlAttribute attributeBinding, XmlAttribute attributeBindingConfiguration, XmlAttribute attributeBehaviorConfiguration)
         {
